In the motion blur module, the step that reduces packed velocity and depth to per-tile maxima runs once per view, but it reads the packed texture through a binding that names only the first slice. The neighbouring steps address every slice, so in stereo the second eye could get tile maxima from the wrong data. Every step should treat all views alike. The texture layout rules and the setup shared by the two blur passes should each be stated once, so they cannot drift apart again. Non-XR output, pass order and profiler sample names must stay as they are.

The inconsistency sits in the tile-max step. It binds its input with `new RenderTargetIdentifier(Uniforms.VelocityDepthBufferProperty)`, the constructor that takes only a name, while the output on the next line is bound with mip 0, `CubemapFace.Unknown` and a depth slice of -1. The name-only form leaves the depth slice at its default of 0. So the two ends of one kernel describe different extents: the input names one slice, the output names them all.

That matters because the same kernel is then dispatched with `viewCount` as its third dimension. In a stereo pass where both eyes live in one array texture, `viewCount` is probably 2, so the kernel is asked to produce tile maxima for both eyes. If the binding honours the slice it names, the second eye has no proper velocity source, and everything derived from its tile maxima is wrong as well.

I should be careful about how certain this is. Some graphics backends may bind the whole resource for a read and ignore the slice, in which case the present code happens to work there. That still has to be checked per platform. Either way, the pack step writes this very texture with slice -1 and both blur kernels read it with slice -1, so the tile-max read is the odd one out and nothing near it explains why.

The cause is easy to see: the long constructor is written out by hand at every binding. There are eleven of these temporary-texture bindings across the pack, tile-max, neighbor-max and blur steps, and ten carry the full argument list. When an intent like "all slices" exists only as a repeated tail of arguments, one shortened call looks harmless. Correcting that single line would fix today's case but leave the pattern that produced it.

The descriptors have the same weakness. The velocity/depth texture and the tile-max texture each spell out `dimension`, `volumeDepth` and `vrUsage` with three separate conditionals on `moduleParams.xrPass.enabled`. The comment on the second even says it uses the same XR layout rules as the first. A rule that needs a comment to promise it matches another copy is better held once, so that the slice layout being bound and the slice layout being allocated are decided side by side.

The two blur passes are the largest repetition. Each binds a tile list, the colour source, the velocity/depth texture, the neighbor-max texture and the reconstructed target, then dispatches indirectly. They differ only in the kernel, the list's property and buffer, the sample name and the byte offset into the argument buffer. Both write the same reconstructed texture, so their inputs have to agree; a slip in one would show up as tiles that disagree with their neighbours.

So I write three small private methods. `CreateIntermediateDescriptor` takes the size and format and applies the XR layout when the pass is enabled. `AllSlices` turns a property ID into an identifier with slice -1. `RecordBlurPass` records one of the two blur dispatches, including its profiler sample. The execute method keeps allocation, ordering and release in its own hands, because the lifetimes of the temporaries are easiest to follow when they stay in one sequence.

I considered going further and giving every step its own method. The pack, tile-max and neighbor-max steps each have a distinct set of bindings, so their methods would have one caller each and long parameter lists carrying the sizes, the view count and the source buffers. That moves code without removing any duplicated rule. The blur pair is different, since there a single body really does serve two callers.

Take a stereo frame with a 1920 by 1080 colour buffer and an XR target that is a `Tex2DArray` with a volume depth of 2. Under the present lines the velocity/depth texture is allocated with two slices and written with slice -1, but the tile-max kernel reads it through an identifier whose slice is 0. Under the new lines the allocation is the same two-slice array, and the read uses slice -1, matching the write. For the tile-max and neighbor-max textures the allocated layout does not change at all.

Now take the same size without XR. The present conditionals give `Tex2D`, a volume depth of 1 and `VRTextureUsage.None`, and the new descriptor method starts from exactly those three values and leaves them alone because the XR branch is not taken. The only changed binding names all slices of a texture that has one, so it reaches the same data as slice 0. The flat image should therefore be identical.

The indirect offsets need the same care. The full blur reads its arguments at 0, and the fast blur at half the cache length times the size of a uint, which for six entries is 6 / 2 * 4 = 12 bytes. I keep that expression at the call and pass the result as a `uint`, rather than replacing it with a literal, so it still follows the cache length. Swapping the offsets or the lists would send a kernel over the wrong tiles, so each call keeps its kernel, list and offset together on one line.

`RecordBlurPass` takes the kernel by `ref`. If `ComputeKernel` is a struct, which the way it is handled suggests, passing it by `in` could make the runtime work on hidden copies when its methods are not readonly, and passing by value would copy it outright. With `ref` the calls land on the field itself, as they do today. The module parameters go in with `in`, since the descriptor method only reads them.

Some things deliberately do not move. The neighbor-max dispatch keeps its z count of 1, which its comment already marks as different from the other passes; whether that kernel loops over views internally is a shader matter and I have no reason to alter it here. The reconstructed target is still handed on as output 0 with the colour buffer's descriptor. The sample names "Color & Data Loop" and "Color Only Loop" stay, so existing profiler captures remain comparable.

A test should pin down the stereo case first: render an array target with two views whose motion differs, for example a still left eye and a moving right eye, and check that the right eye blurs while the left stays sharp. A second check without XR should compare the output image with one from the present code. It is also worth confirming in a frame capture that the blur dispatches still run full then fast, with argument offsets 0 and 12, each under its own sample name.

@@ -308,19 +308,11 @@
          _packVelocityDepthKernel.SetComputeTextureParam(cmdBuffer, Uniforms.MotionVectorsBufferProperty, motionBuffer.RenderTargetID);
          _packVelocityDepthKernel.SetComputeTextureParam(cmdBuffer, Uniforms.DepthBufferProperty, depthBuffer.RenderTargetID);
 
-         // Writable texture at the color buffer's size; under XR its dimension, slice count and VR
-         // usage follow the XR render target.
-         var velocityDepthBufferDesc = new RenderTextureDescriptor(colorBuffer.Descriptor.width, colorBuffer.Descriptor.height, RenderTextureFormat.RGB111110Float)
-         {
-            enableRandomWrite = true,
-            dimension = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.dimension : TextureDimension.Tex2D,
-            volumeDepth = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.volumeDepth : 1,
-            vrUsage = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.vrUsage : VRTextureUsage.None
-         };
+         // Writable texture at the color buffer's size.
+         RenderTextureDescriptor velocityDepthBufferDesc = CreateIntermediateDescriptor(in moduleParams, colorBuffer.Descriptor.width, colorBuffer.Descriptor.height, RenderTextureFormat.RGB111110Float);
 
          RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.VelocityDepthBufferProperty, velocityDepthBufferDesc);
-         // A depth slice of -1 binds every slice of the texture rather than a single one.
-         _packVelocityDepthKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputVelocityDepthBufferProperty, new RenderTargetIdentifier(Uniforms.VelocityDepthBufferProperty, 0, CubemapFace.Unknown, -1));
+         _packVelocityDepthKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputVelocityDepthBufferProperty, AllSlices(Uniforms.VelocityDepthBufferProperty));
 
          // Ratio of the motion buffer's dynamically scaled size to the full size, e.g. a 1920-wide
          // buffer scaled to 960 gives 0.5.
@@ -346,19 +338,13 @@
          // generate tilemax
          cmdBuffer.BeginSample("Generate Tile Max");
 
-         // One half-float texel per tile, using the same XR layout rules as the velocity/depth
-         // texture.
-         RenderTextureDescriptor tileMaxBufferDesc = new RenderTextureDescriptor(tileMaxWidth, tileMaxHeight, RenderTextureFormat.ARGBHalf)
-         {
-            enableRandomWrite = true,
-            dimension = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.dimension : TextureDimension.Tex2D,
-            volumeDepth = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.volumeDepth : 1,
-            vrUsage = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.vrUsage : VRTextureUsage.None
-         };
+         // One half-float texel per tile.
+         RenderTextureDescriptor tileMaxBufferDesc = CreateIntermediateDescriptor(in moduleParams, tileMaxWidth, tileMaxHeight, RenderTextureFormat.ARGBHalf);
          RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.TileMaxBufferProperty, tileMaxBufferDesc);
 
-         _tileMaxKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputVelocityDepthBufferProperty, new RenderTargetIdentifier(Uniforms.VelocityDepthBufferProperty));
-         _tileMaxKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTileMaxBufferProperty, new RenderTargetIdentifier(Uniforms.TileMaxBufferProperty, 0, CubemapFace.Unknown, -1));
+         // The dispatch covers every view, so the input has to expose every slice as well.
+         _tileMaxKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputVelocityDepthBufferProperty, AllSlices(Uniforms.VelocityDepthBufferProperty));
+         _tileMaxKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTileMaxBufferProperty, AllSlices(Uniforms.TileMaxBufferProperty));
          _tileMaxKernel.Dispatch(cmdBuffer, tileMaxWidth, tileMaxHeight, viewCount);
          cmdBuffer.EndSample("Generate Tile Max");
 
@@ -380,8 +366,8 @@
 
          _neighborMaxKernel.SetComputeBufferParam(cmdBuffer, Uniforms.OutputFullPathTilesBuffer, _fullPathTilesBuffer);
          _neighborMaxKernel.SetComputeBufferParam(cmdBuffer, Uniforms.OutputFastPathTilesBuffer, _fastPathTilesBuffer);
-         _neighborMaxKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTileMaxBufferProperty, new RenderTargetIdentifier(Uniforms.TileMaxBufferProperty, 0, CubemapFace.Unknown, -1));
-         _neighborMaxKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputNeighborMaxBufferProperty, new RenderTargetIdentifier(Uniforms.NeighborMaxBufferProperty, 0, CubemapFace.Unknown, -1));
+         _neighborMaxKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTileMaxBufferProperty, AllSlices(Uniforms.TileMaxBufferProperty));
+         _neighborMaxKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputNeighborMaxBufferProperty, AllSlices(Uniforms.NeighborMaxBufferProperty));
          _neighborMaxKernel.SetComputeBufferParam(cmdBuffer, Uniforms.IndirectArgsBufferProperty, _indirectArgsBuffer);
          // Unlike the other passes, this dispatch uses a z count of 1 rather than viewCount.
          _neighborMaxKernel.CeilDispatch(cmdBuffer, tileMaxWidth, tileMaxHeight, 1);
@@ -398,31 +384,12 @@
          reconstructedDesc.enableRandomWrite = true;
          RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.ReconstructedRenderTargetProperty, reconstructedDesc);
 
-         cmdBuffer.BeginSample("Color & Data Loop");
-
-         _blurFullKernel.SetComputeBufferParam(cmdBuffer, Uniforms.InputFullPathTilesBuffer, _fullPathTilesBuffer);
-         _blurFullKernel.SetComputeTextureParam(cmdBuffer, Uniforms.SourceBufferProperty, colorBuffer.RenderTargetID);
-         _blurFullKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputVelocityDepthBufferProperty, new RenderTargetIdentifier(Uniforms.VelocityDepthBufferProperty, 0, CubemapFace.Unknown, -1));
-         _blurFullKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputNeighborMaxBufferProperty, new RenderTargetIdentifier(Uniforms.NeighborMaxBufferProperty, 0, CubemapFace.Unknown, -1));
-         _blurFullKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputReconstructedRenderTargetProperty, new RenderTargetIdentifier(Uniforms.ReconstructedRenderTargetProperty, 0, CubemapFace.Unknown, -1));
-         // Group counts come from the first triple of the argument buffer rather than from the
-         // CPU, so the dispatch size follows whatever the neighbor-max pass left there.
-         _blurFullKernel.DispatchIndirect(cmdBuffer, _indirectArgsBuffer, 0);
-
-         cmdBuffer.EndSample("Color & Data Loop");
-
-         cmdBuffer.BeginSample("Color Only Loop");
-
-         _blurFastKernel.SetComputeBufferParam(cmdBuffer, Uniforms.InputFastPathTilesBuffer, _fastPathTilesBuffer);
-         _blurFastKernel.SetComputeTextureParam(cmdBuffer, Uniforms.SourceBufferProperty, colorBuffer.RenderTargetID);
-         _blurFastKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputVelocityDepthBufferProperty, new RenderTargetIdentifier(Uniforms.VelocityDepthBufferProperty, 0, CubemapFace.Unknown, -1));
-         _blurFastKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputNeighborMaxBufferProperty, new RenderTargetIdentifier(Uniforms.NeighborMaxBufferProperty, 0, CubemapFace.Unknown, -1));
-         _blurFastKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputReconstructedRenderTargetProperty, new RenderTargetIdentifier(Uniforms.ReconstructedRenderTargetProperty, 0, CubemapFace.Unknown, -1));
+         // The full blur reads the first triple of the argument buffer.
+         RecordBlurPass(cmdBuffer, "Color & Data Loop", ref _blurFullKernel, colorBuffer, Uniforms.InputFullPathTilesBuffer, _fullPathTilesBuffer, 0u);
+
          // The offset is 6 / 2 * 4 = 12 bytes, the start of the second triple; it tracks the cache
          // length, so both triples must stay the same size.
-         _blurFastKernel.DispatchIndirect(cmdBuffer, _indirectArgsBuffer, (uint)_indirectArgsCache.Length / 2u * sizeof(uint));
-
-         cmdBuffer.EndSample("Color Only Loop");
+         RecordBlurPass(cmdBuffer, "Color Only Loop", ref _blurFastKernel, colorBuffer, Uniforms.InputFastPathTilesBuffer, _fastPathTilesBuffer, (uint)_indirectArgsCache.Length / 2u * sizeof(uint));
 
          // Both temporaries are released only after the two blur passes, their last readers, have
          // been recorded.
@@ -441,6 +408,26 @@
       }
 
       /// <summary>
+      /// Records one indirect blur dispatch over the given tile list. Both blur passes share these
+      /// bindings and write the same reconstructed texture.
+      /// </summary>
+      private void RecordBlurPass(CommandBuffer cmdBuffer, string sampleName, ref ComputeKernel kernel, RenderTextureData colorBuffer, int tilesBufferProperty, GraphicsBuffer tilesBuffer, uint indirectArgsOffset)
+      {
+         cmdBuffer.BeginSample(sampleName);
+
+         kernel.SetComputeBufferParam(cmdBuffer, tilesBufferProperty, tilesBuffer);
+         kernel.SetComputeTextureParam(cmdBuffer, Uniforms.SourceBufferProperty, colorBuffer.RenderTargetID);
+         kernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputVelocityDepthBufferProperty, AllSlices(Uniforms.VelocityDepthBufferProperty));
+         kernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputNeighborMaxBufferProperty, AllSlices(Uniforms.NeighborMaxBufferProperty));
+         kernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputReconstructedRenderTargetProperty, AllSlices(Uniforms.ReconstructedRenderTargetProperty));
+         // Group counts come from the argument buffer rather than from the CPU, so the dispatch
+         // size follows whatever the neighbor-max pass left there.
+         kernel.DispatchIndirect(cmdBuffer, _indirectArgsBuffer, indirectArgsOffset);
+
+         cmdBuffer.EndSample(sampleName);
+      }
+
+      /// <summary>
       /// Grow-only: each list is replaced only when it holds fewer than width × height entries.
       /// Going from 120x68 tiles (8160) to 80x45 (3600) keeps the larger buffers, so their count
       /// can exceed the current tile total.
@@ -459,6 +446,40 @@
             _fastPathTilesBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, tileMaxWidth * tileMaxHeight, sizeof(uint));
             _fastPathTilesBuffer.name = "_fastPathTilesBuffer";
          }
+      }
+
+      /// <summary>
+      /// Describes a writable intermediate texture. Under XR its dimension, slice count and VR
+      /// usage follow the XR render target; otherwise it is a plain 2D texture.
+      /// </summary>
+      private static RenderTextureDescriptor CreateIntermediateDescriptor(in GraphicsModuleParams moduleParams, int width, int height, RenderTextureFormat format)
+      {
+         var descriptor = new RenderTextureDescriptor(width, height, format)
+         {
+            enableRandomWrite = true,
+            dimension = TextureDimension.Tex2D,
+            volumeDepth = 1,
+            vrUsage = VRTextureUsage.None
+         };
+
+         if (moduleParams.xrPass.enabled)
+         {
+            var xrDesc = moduleParams.xrPass.renderTargetDesc;
+            descriptor.dimension = xrDesc.dimension;
+            descriptor.volumeDepth = xrDesc.volumeDepth;
+            descriptor.vrUsage = xrDesc.vrUsage;
+         }
+
+         return descriptor;
+      }
+
+      /// <summary>
+      /// Identifies a temporary texture with a depth slice of -1, which binds every slice of it
+      /// rather than a single one.
+      /// </summary>
+      private static RenderTargetIdentifier AllSlices(int nameID)
+      {
+         return new RenderTargetIdentifier(nameID, 0, CubemapFace.Unknown, -1);
       }
 
       /// <summary>
